When a start from the item screen goes nowhere or launches the wrong kind of game, the debug log doesn't say why. It should show when the slot reply leads to no play request, and what each play reply was answering, without changing game behaviour.

The start flow runs through two asynchronous replies, and the log goes thin at both. In the slot-change reply, the branch for `MODE.SINGLE_START` sends `StartPlay`, but a mode that matches no branch falls out of the chain without a word, and so does a button other than the start one. Ending there can be perfectly legitimate, yet in the log it looks the same as a play request whose answer never came. `OnStartPlay` then goes straight to testing `retCode` and logs neither the code nor the state it applies to.

I want the silent exits to speak where they happen, so I give the inner chain and the outer button check an `else` each. One prints `m_Mode`, the other `m_ButtonClicked`. Testing for the same situations before the branches would duplicate their conditions, and the two copies could drift apart. In `OnStartPlay` a single entry line covers success and every failure code alike, which is simpler than a separate message in each result branch. It carries the mode, both mission ids and the difficulty, since single play derives its request id from `mapDifficulty`: a difficulty of 2 sends -3.

One combination deserves its own message. On success, `OnStartPlay` chooses the special-match state by `missionIdx > 0`, not by mode. `CMission_Match` passes an `idx` read with `AsInt`, which probably yields 0 when the value is missing. With `retCode` 1, mode `SPECIAL_MATCH_START` and `missionIdx` 0, the present code skips the special-match state and logs nothing at that point. The new lines print those values and then say that the special match has no valid id. I only report this; rejecting such a start would be a behaviour change.

With mode `INVITED_START` and the start button, the slot reply currently ends silently; now it logs that `StartPlay` was not sent, with the mode. A test should pin down that this case still sends no play request, that single mode at difficulty 0 still sends -1 without the new message, and that a positive mission id produces the entry line but no warning.

@@ -253,7 +253,14 @@
 				// 2 gives -3.
 				BP2Net.Instance.StartPlay((CCarrier.Instance.mapDifficulty + 1) * -1, OnStartPlay);
 			}		
+			else {
+				// No play request follows in the other modes, so the log says where the flow ended.
+				CSolteZo.DebugLog(" OnChangeItemSlot : StartPlay not sent, mode : " + m_Mode);
+			}
 		}		
+		else {
+			CSolteZo.DebugLog(" OnChangeItemSlot : StartPlay not sent, button : " + m_ButtonClicked);
+		}
 	}
 	
 	public void onClick_QuickMatching()
@@ -328,6 +335,17 @@
 	/// </summary>
 	public void OnStartPlay(int retCode)
 	{
+		CSolteZo.DebugLog(" OnStartPlay : " + retCode
+			+ " mode : " + m_Mode
+			+ " missionIdx : " + missionIdx
+			+ " missionType : " + missionType
+			+ " difficulty : " + CCarrier.Instance.mapDifficulty);
+		// The branch below goes by missionIdx alone, so a special match without a positive id
+		// would not be set up as one.
+		if(m_Mode == MODE.SPECIAL_MATCH_START && missionIdx <= 0) {
+			CSolteZo.DebugLog(" OnStartPlay : special match has no valid missionIdx");
+		}
+		
 		if(retCode == 1) {
 			if(missionIdx > 0) {
 				CCarrier.Instance.SetState(CCarrier.STATE.INGAME_SPECIAL_MATCH);
